Random profile data cannot pin particular fields. A caller with a key/value set of chosen values must either blank everything else through SetValues or map each key to a property by hand. Random generation should accept fixed values by key and reject unknown keys.

GenerateRandomData builds a full dictionary from GenerateRandomValues and hands it to SetValues, which overwrites all 33 fields. That suits a fully random profile, but test scenarios often need a few known values, such as a specific city or FRN, with everything else random. The only keyed entry point, SetValues, sets every missing key to an empty string. So passing it a partial dictionary after GenerateRandomData wipes the random data. The other route is to set properties one by one, which means translating the snake_case keys into property names by hand.

The random dictionary already uses exactly the keys SetValues reads. The simplest fit is to let GenerateRandomData take an optional dictionary of fixed values and write them over the matching random entries before the one SetValues call. Random and pinned data then still share one assignment path. I make the parameter optional with a null default, so the existing parameterless call keeps compiling and behaves as before. I prefer this to a separate merge mode on SetValues, because that would mean touching all 33 assignment lines.

Because the generated dictionary always holds all 33 keys, ContainsKey on it tells me whether a supplied key is a real field. An unknown or misspelled key throws an ArgumentException that names the key. This fails loudly where SetValues would silently ignore it. The throw happens before SetValues, so no field changes, although the randomizer has still been advanced. Lookups use the generated dictionary's default comparer, so keys must match case exactly. A pinned null value is stored as null, just as SetValues stores it. The file header describes GenerateRandomData's flow, so it needs a mention of the fixed values too.

Calling GenerateRandomData() gives 33 random fields as today. Passing one entry, applicant_city = Austin, gives ApplicantCity equal to Austin and the other 32 fields random. Passing applicant_cty = Austin throws and leaves every field as it was. A test should pin these three cases, plus the check that a pinned value overrides the random one rather than the reverse.

@@ -2,7 +2,8 @@
  * Holds one set of applicant, contact and signatory values as 33 string fields and writes that set
  * out as source text in TypeScript, JavaScript or Ruby. Values come in through the property
  * setters, through SetValues from a key/value dictionary, or through GenerateRandomData, which
- * fills a dictionary from the randomizer and passes it to SetValues. The constructor clears every
+ * fills a dictionary from the randomizer, lets optional fixed values replace matching entries and
+ * passes it to SetValues. The constructor clears every
  * field with ReSet, so a new profile writes empty strings until data is supplied. The three
  * Generate methods only read the properties, so they can be called in any order and any number of
  * times. Each emits a separator comment, one Fcc class and a trailing blank line.
@@ -582,10 +583,24 @@
         /// it through SetValues, so random and supplied data share one assignment path.
         /// GenerateRandomValues supplies all 33 keys, so no field falls back to an empty string,
         /// and any earlier values, including ones set through the properties, are overwritten.
-        /// </summary>
-        public void GenerateRandomData()
+        /// Entries in fixedValues replace the random value for their key before SetValues runs,
+        /// so chosen fields can be pinned while the rest stay random. A key that is not one of the
+        /// 33 field keys throws an ArgumentException before any field changes.
+        /// </summary>
+        public void GenerateRandomData(Dictionary<string, string> fixedValues = null)
         {
             Dictionary<string, string> fieldEntries = GenerateRandomValues();
+            if (fixedValues != null)
+            {
+                foreach (KeyValuePair<string, string> entry in fixedValues)
+                {
+                    if (!fieldEntries.ContainsKey(entry.Key))
+                    {
+                        throw new ArgumentException($"Unknown Fcc field key: {entry.Key}", nameof(fixedValues));
+                    }
+                    fieldEntries[entry.Key] = entry.Value;
+                }
+            }
             SetValues(fieldEntries);
         }
 
